Reference and Memo on a payment keep whatever surrounding white space they are given. Padding counts against their 50- and 255-character limits and gets stored as part of the value. Both should hold their trimmed text, with null still allowed.

The Reference and Memo setters copy the incoming string straight into `_reference` and `_memo`. The only checks on these values are the `StringLength(50)` and `StringLength(255)` annotations, and those count every character. Leading or trailing spaces, tabs or line breaks are kept, stored and counted as content. Such padding often comes from form fields or fixed-width text. The result is that a reference which is really within the limit can fail validation, and two payments with the same reference can differ only by invisible white space.

I want the setters to trim, so the value is normalised once when it is assigned. The alternative is to make every consumer and the validator deal with padding. I am keeping this to the two optional, length-limited text properties. `PaymentNumber` is `[Required]` and is probably used as an identifier elsewhere, so changing what it stores is a separate decision. A small private static helper keeps the two setters identical. I place it right after Memo so it sits next to the properties that use it. The backing field names stay as they are, because the class is `[Serializable]` and its serialised form depends on them.

Edge cases: null must stay null, because both properties are optional and callers may pass null. The helper checks for null before calling `Trim`. An empty string stays empty. A string that is all white space becomes an empty string, not null, so no caller suddenly gets null where it used to get a string. Content inside the value, such as spaces between words, is left untouched.

For example, a Reference of "CHQ 1001   " is stored as given today. After the change it is stored as "CHQ 1001". A 48-character reference with five trailing spaces is 53 characters now and breaks `StringLength(50)`. Trimmed, it is 48 and passes. A Memo of null stays null in both cases. A test should set padded, whitespace-only, empty and null values on both properties and assert what the getters return. It should also check that an over-long value with no padding still keeps its full length, so validation still rejects it.

@@ -93,7 +93,7 @@
             }
             set
             {
-                _reference = value;
+                _reference = TrimValue(value);
             }
         }
 
@@ -109,8 +109,17 @@
             }
             set
             {
-                _memo = value;
+                _memo = TrimValue(value);
             }
+        }
+
+        /// <summary>
+        /// Removes surrounding white space so it is neither stored nor counted
+        /// against the length limit. A null value stays null.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         /// <summary>
